When a successful login loads the stored connection settings into the text boxes, the code repeats the same guarded read six times. Each copy differs only in the key, the target box and whether the value is decrypted. This makes it easy to add a seventh key and forget the guard, or to decrypt the wrong field. The loading should read as one short list of key-to-field mappings. Each value should still be read independently, and a missing or undecryptable value should still leave its box unchanged. Nothing the user sees, and nothing about the stored file, should change.

After the credentials check passes and the INI parser has been built, btnLogin_Click fills six text boxes from the "WOConnection" section. Each fill sits in its own try block with an empty catch. Four of them assign the raw value from Settings.GetSetting. The last two, for UserId and Password, pass the value through CryptoGraphy.DecryptText first. The result is about forty lines of scaffolding around six meaningful calls.

The per-key guard is deliberate, and the comment says so: one missing or unreadable value must not stop the others from loading. I want to keep that behaviour exactly. What is awkward is the form, not the intent. The same five-line shape is pasted six times, and the comments have to explain twice why it looks the way it does. A reader has to check every block to see that the section name, the key and the box line up. Anyone adding a key later copies the whole shape again.

My plan is a small private static method, LoadSetting. It takes the parser, the key, the target TextBox and an optional transform. Inside a single try it reads the value from the "WOConnection" section, applies the transform if one is given, and assigns the result to the box. Any exception is swallowed, just as the six empty catch blocks do today. The call site then becomes six one-line calls. Each one visibly pairs a key with a box, and only the credential lines carry a decrypt.

I pass the decrypt as a lambda, v => CryptoGraphy.DecryptText(v), rather than a method group. The lambda compiles whichever overloads or optional parameters DecryptText probably has, and the call shape stays exactly as the file uses it now. Func and TextBox come from System and System.Web.UI.WebControls, which are already imported, so no new using is needed. The six controls are assigned through .Text and are almost certainly TextBox instances declared in the page designer. That still has to be checked, but nothing else in the page fits.

I also considered a loop over a table of key, control and flag tuples. It would save a few more lines, but it hides the mapping in data and needs a boolean for "decrypt or not", which is less readable than passing the transform at the two places that need it. Another option is a helper that returns a string and lets the caller assign it. That breaks the "leave the box alone on failure" rule unless the caller checks for null, which reintroduces a branch per key. Having the helper do the assignment inside its own try keeps the rule in exactly one place.

The order of operations inside the helper matches the old blocks. GetSetting runs first, then the optional transform, and the assignment comes last. Because the assignment is the final step inside the try, any throw from reading or decrypting skips it. So the box keeps whatever text it already had, which is the behaviour the old blocks give. The keys are still loaded in the same order: Server, Instance, Port, Database, UserId, Password. A failure on one still does not prevent the next call.

Two examples. Suppose the Port key is absent and GetSetting throws for it. Today the Port try block catches the throw, txtPort keeps its previous text, and the Database block still runs. With the helper, the LoadSetting call for "Port" catches the same throw, txtPort is untouched, and the next call loads Database as before. Now suppose the stored Password value cannot be decrypted and DecryptText throws. Today txtSQLPassword keeps its current text. With the helper, the transform throws before the assignment, so txtSQLPassword again keeps its current text, while txtSQLUserId has already been filled by the call before it.

Some things stay outside this work. The outer try around building the IniParser and the null check on Settings are unchanged. The step2 and step3 visibility switch and the session flag after that if block are also untouched. The save path in btnLoginWO_Click, with its AddSetting calls and EncryptText, is left as it is, so the stored format and section name do not change. The two comments inside the old blocks move to a single comment above the calls, and the helper's summary restates the independence guarantee, so no comment becomes false.

Edge cases worth noting: GetSetting may return null for a missing key instead of throwing. In that case the old code assigns null to Text for the plain keys, and the new code does the same. For the encrypted keys, a null goes into DecryptText either way, so the outcome is identical. The helper is static and touches only its arguments, so it has no page-state side effects beyond the box it is given.

A test should cover three cases. With a complete INI file, all six boxes get the stored values, and the two credentials come back decrypted. With one key missing, only that box keeps its prior text. With an undecryptable Password, txtSQLPassword is unchanged while the other five still load.

@@ -43,6 +43,21 @@
         lblmessage.Visible = true;
     }
 
+    /// <summary>
+    /// Copies one WOConnection value into a text box, passing it through the optional transform
+    /// first. A value that cannot be read or transformed leaves the text box as it is, so one
+    /// missing or unreadable key does not stop the others from loading.
+    /// </summary>
+    private static void LoadSetting(IniParser settings, string key, TextBox target, Func<string, string> transform = null)
+    {
+        try
+        {
+            string value = settings.GetSetting("WOConnection", key);
+            target.Text = transform == null ? value : transform(value);
+        }
+        catch { }
+    }
+
     protected void btnLogin_Click(object sender, EventArgs e)
     {
         long userid = 0;
@@ -77,45 +92,15 @@
             catch { }
             if (Settings != null)
             {
-                try
-                {
-                    // Each key is read in its own try, so one missing or unreadable value does not
-                    // stop the others from loading.
-                    txtServerIP.Text = Settings.GetSetting("WOConnection", "Server");
-                }
-                catch { }
-
-                try
-                {
-                    txtInstanceName.Text = Settings.GetSetting("WOConnection", "Instance");
-                }
-                catch { }
-
-                try
-                {
-                    txtPort.Text = Settings.GetSetting("WOConnection", "Port");
-                }
-                catch { }
-
-                try
-                {
-                    txtDatabaseName.Text = Settings.GetSetting("WOConnection", "Database");
-                }
-                catch { }
-
-                try
-                {
-                    // The user ID and password are stored encrypted and are decrypted here,
-                    // matching the EncryptText calls used when saving.
-                    txtSQLUserId.Text = CryptoGraphy.DecryptText(Settings.GetSetting("WOConnection", "UserId"));
-                }
-                catch { }
-
-                try
-                {
-                    txtSQLPassword.Text = CryptoGraphy.DecryptText(Settings.GetSetting("WOConnection", "Password"));
-                }
-                catch { }
+                // Each key is loaded independently, so one missing or unreadable value does not
+                // stop the others from loading. The user ID and password are stored encrypted and
+                // are decrypted here, matching the EncryptText calls used when saving.
+                LoadSetting(Settings, "Server", txtServerIP);
+                LoadSetting(Settings, "Instance", txtInstanceName);
+                LoadSetting(Settings, "Port", txtPort);
+                LoadSetting(Settings, "Database", txtDatabaseName);
+                LoadSetting(Settings, "UserId", txtSQLUserId, v => CryptoGraphy.DecryptText(v));
+                LoadSetting(Settings, "Password", txtSQLPassword, v => CryptoGraphy.DecryptText(v));
             }
             step2.Visible = false;
             step3.Visible = true;
